The two list queries for record categories, the one that fetches everything and the paged one, give back null whenever the data-access layer supplies its rows in any collection other than a List. The rows have been read, yet the caller gets nothing, and on the paged query the page and row counts can still say there is data. Both queries should deliver the rows they were given, in the same order, whatever collection type carries them. A List should still come back as the same object, and a null result should remain null.

Both list queries end the same way: they call the data-access GetList and put an as cast to List<Model.RECORDCATEGORY> on the result. The comment above the unpaged one already admits the consequence, which is that the cast yields null when the data-access list is not a List of this model. An as cast only asks what the runtime type is; it never converts anything. So an array, a read-only wrapper or any other collection full of valid rows is thrown away without an exception or any other sign.

That makes null ambiguous. It can mean the data-access layer returned nothing at all, or that it returned rows in a shape this layer did not expect. A caller that loops over the result hits a null reference far from the cause, and a caller that checks for null first shows an empty screen as if there were no categories. The paged query is worse, because its two out values are filled by the data-access call before the cast happens, so they can report rows that the return value does not contain.

Take the unpaged query with the data-access layer handing back an array of three categories. Today the array is not a List, the cast gives null, and the three rows are lost. With the conversion in place the array is copied and the caller receives a List with Count 3 in the same order. Now take the paged query with a page size of 10, and suppose the data-access layer sets the counts to 3 pages and 25 rows and returns ten rows in a read-only collection. Today the caller sees 3, 25 and null; afterwards it sees 3, 25 and a List of ten.

I want one conversion shared by both queries, since the fault is identical in each and two copies could drift apart. It keeps the as test as its first choice: when the rows already are a List, that very object goes back, so the ordinary case pays for no copy and anyone relying on getting the same instance still does. Only when the test fails does it build a new List from the rows, through the standard constructor that takes a sequence and preserves its order.

Three other routes suggest themselves. A hard cast would turn the silent null into an exception, which is at least honest, but it still refuses rows that are perfectly usable. Always copying would be shorter, but it would allocate a second list on every call and change the identity of the result in the case that works now. Altering the return type of the public methods to an interface would push the matter onto callers, so I leave the signatures as they are.

Null needs its own branch. The List constructor throws on a null sequence, whereas today a null from the data-access layer simply comes through as null. I keep that outcome, because turning it into an empty list would be a separate decision about what null means here. An empty collection that is not a List does change, from null to an empty List, and that is the correct answer for a query that matched nothing.

The parameter of the conversion is a plain IEnumerable of the model. The data-access methods are probably declared to return an interface such as IList, which is the usual reason for a cast like this, and any generic list type fits that parameter; the declaration should still be checked by building. If the rows ever arrive as a deferred sequence, the copy walks it once, and a failure while reading would surface from this layer rather than vanish behind a null. In the paged query the data-access call gets its own statement, so the out values are plainly set before the conversion starts.

The comment describing the null result becomes false and has to go, and the header should mention that list results may be copied. Tests should pin down four cases with a substitute data-access object: a List returns as the same reference, an array returns as a List with equal contents and order, an empty array gives an empty List, and null stays null. The paged query should also be checked for passing both counts through untouched when its rows are copied.

@@ -2,6 +2,8 @@
  * Business layer for record categories that forwards every call unchanged to the data-access
  * object from DALFactory.DataAccess, with no caching and no eviction. The batch methods loop over
  * their input, call the single-item method for each entry and discard the per-item results.
+ * The list queries always hand the data-access rows back as a List, copying them only when they
+ * arrive in some other collection type.
  */
 using System.Collections.Generic;
 using IDAL;
@@ -115,8 +117,8 @@
         {
             
             
-                // The as cast yields null when the data-access list is not a List of this model.
-                return dal.GetList() as List<Model.RECORDCATEGORY>;  
+                // The rows may come in any collection type, so convert instead of only casting.
+                return ToModelList(dal.GetList());
              
         }
         
@@ -131,13 +133,46 @@
             
               // Paging, sorting and both out counts come entirely from the data-access layer, and
               // strCondition is passed through as given.
-              return dal.GetList(pageSize,pageIndex,fldSort, Sort, strCondition,out pageCount,out Counts) as List<Model.RECORDCATEGORY>;    
+              var rows = dal.GetList(pageSize,pageIndex,fldSort, Sort, strCondition,out pageCount,out Counts);
+
+              // Both counts are set by now; the rows must reach the caller along with them.
+              return ToModelList(rows);
          
 
         }
        
 		#endregion
 
+		#region  HelperMethod
+
+        /// <summary>
+        /// Gives the data-access rows back as a List without losing any of them.
+        /// </summary>
+        /// <param name="rows">The rows as the data-access layer returned them; may be null.</param>
+        /// <returns>
+        /// The same object when it already is a List, otherwise a new List with the same rows in
+        /// the same order. Null stays null.
+        /// </returns>
+        private static List<Model.RECORDCATEGORY> ToModelList(IEnumerable<Model.RECORDCATEGORY> rows)
+        {
+            // The List constructor throws on null, so a null result is passed on here.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var list = rows as List<Model.RECORDCATEGORY>;
+            if (list == null)
+            {
+                // An array or other collection: copy the rows over.
+                list = new List<Model.RECORDCATEGORY>(rows);
+            }
+
+            return list;
+        }
+
+		#endregion
+
 	}
 //BLL
 }
